When an M-Bus device fails to load from the project XML or fails to encode, nothing says which device or which field is to blame. A missing attribute surfaces as a bare null reference, and an address of 300 as a plain overflow. Worse, some bad values pass silently: an index beyond 16 bits is cut down, an odd manufacturer character changes the packed code, and an unreadable identifier drops out of the secondary address. Report each case in the application's trace output with the device, field and value. Encoded output and thrown exceptions must stay as they are.

The device is a translation point: it turns a stored XML element into properties, and properties into configuration nodes. Both directions accept values typed by people or copied from meter lists, and both react to bad input in one of two unhelpful ways. Either a framework exception escapes with no hint of the field, or the value is quietly altered and encoded anyway.

Loading is the first case. The XmlNode constructor reads twelve attributes in a row, each as devNode.Attributes["..."].Value. If Medium is absent, the indexer returns null and .Value throws a NullReferenceException. The same exception comes out for any of the other eleven. A malformed number is slightly better, since Convert.ToInt32 throws a FormatException, but that still leaves the attribute and the device to be guessed in a project that may hold many of them.

The byte-sized fields are the second case. SoftVersion, Medium and Address all go through Convert.ToByte, which throws an OverflowException outside 0 to 255. An imported device can carry such a value, because one caller fills Address with a plain Convert.ToInt32 on a piece of a split line. The exception does not say that it was the address, nor which device carried it.

The silent cases matter more, because there is no failure to notice. The index range is written as two ushort values that keep only the low 16 bits. A FirstIndex of 70000 therefore goes out as 4464, which is a perfectly plausible index belonging to something else. Today nothing marks that; with the new check the output is still 4464, but a warning names FirstIndex, 70000 and 4464.

The manufacturer code has a similar trap. Each of the first three characters has 64 subtracted and is placed in a five-bit field, so a lowercase letter overflows into the field above it. Take "ABc": the present lines compute 1024 + 64 + 35 = 1123, which is exactly what "ACC" produces. The device configuration then looks for the wrong manufacturer. The packed value remains 1123 after my change, and a warning carries the text "ABc" together with the device.

The third silent case is the identifier. Tag 1 is added when it parses as a decimal Int32, and tag 5 when it parses as hex to something above zero. A value such as "12G4" satisfies neither, so the secondary address goes out with no identifier at all. That deserves a warning. A value like "1A2B3C4D" is different: it gives tag 5 only, which the summary describes as expected, so it must stay quiet.

Getting that condition right means looking at zero, since callers do assign "0" as an identifier. The hex check rejects it, but Int32.TryParse accepts it, so tag 1 is added with value 0. The method's summary claims that 0 yields neither, which contradicts the condition right below it. Because the new warning is defined by "neither tag", I correct that sentence along the way; otherwise a reader would expect the warning for every device holding that value.

For the output channel I use System.Diagnostics.Trace. It is part of the standard library and whatever listeners the host configures receive the messages. The wider program may have a logger of its own, which would still need checking, but tying this class to one on a guess is worse than using the framework's facility. I keep two levels: errors where an exception is about to follow, warnings where encoding carries on with a doubtful value.

An obvious alternative is to throw better exceptions, for example an ArgumentOutOfRangeException naming the field. I reject that because callers may catch the present types, and because the silent cases currently succeed. Turning a truncated index into a failure would stop a configuration that goes out today. This work is about making the problem visible, so every exception still comes from the same kind of operation: reading Value on a null attribute, the Convert call, or indexing into the manufacturer string.

On the loading side I put the attribute lookup in one small helper and the conversion in a second one that builds on it. The converting helper catches, traces and uses a bare throw, so the type and stack trace are preserved. Both messages include the element's OuterXml. I prefer that over printing Index and Name from the object, because while Index is being read the object still holds 0 and null, and a message about device 0 would be misleading. The lookup sits outside the try block, so a missing attribute is reported once, not twice.

Once a device is loaded, Index and Name identify it well enough, so the encoding messages share one short description built from those two. A null Name formats as an empty string, which means the diagnostics cannot introduce a failure of their own. The byte helper takes the device and field name and still ends in Convert.ToByte.

The limits need care. For indexes, 0 and 65535 both fit and must not warn; the external import deliberately uses 0xFFFF for a missing first index and 0 for a missing last one, so first greater than last is a legitimate marker and I do not comment on it. A value of -1 does warn, as it goes out as 65535. For bytes, 0 and 255 are silent and 256 is an error. For the manufacturer, '@' and '_' are the outermost characters that fit five bits, so the usual "FFF" produces nothing.

A manufacturer that is null or shorter than three characters is an error rather than a warning, since the indexing that follows throws. The length check comes first so that the character scan never touches a null string. Only the first three characters are scanned, because only those are packed. Repeated encoding of the same bad device repeats its messages; I accept that, because remembering what was already reported would add state to a plain data object.

Tests can attach a listener to Trace.Listeners and compare behaviour. An element without Medium should yield a message naming Medium and still throw NullReferenceException; Address 300 on a primary device should yield a message and still throw OverflowException. FirstIndex 70000 should warn while encoding 4464, and "ABc" should warn while giving the same nodes as "ACC". The quiet cases deserve equal attention: identifier "0", identifier "1A2B3C4D", and the pair 0xFFFF and 0 should encode without a single message.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -107,22 +108,90 @@
         /// <summary>
         /// Reads the attributes that ToXML writes. A missing attribute throws a
         /// NullReferenceException, and a malformed number or boolean throws a FormatException.
+        /// Either failure is traced first, with the attribute name and the element.
         /// Properties not stored in XML stay at 0 or false until set elsewhere.
         /// </summary>
         public MbusDevice(XmlNode devNode)
         {
-            Index = Convert.ToInt32(devNode.Attributes["Index"].Value);
-            Name = devNode.Attributes["Name"].Value.ToString();
-            Enabled = Convert.ToBoolean(devNode.Attributes["Enabled"].Value);
-            IsPrimary = Convert.ToBoolean(devNode.Attributes["IsPrimary"].Value);
-            Identifier = devNode.Attributes["Identifier"].Value;
-            Manufacturer = devNode.Attributes["Manufacturer"].Value;
-            SoftVersion = Convert.ToInt32(devNode.Attributes["SoftVersion"].Value);
-            Medium = Convert.ToInt32(devNode.Attributes["Medium"].Value);
-            Address = Convert.ToInt32(devNode.Attributes["Address"].Value);
-            DisabledMan = Convert.ToBoolean(devNode.Attributes["DisabledMan"].Value);
-            DisabledVersion = Convert.ToBoolean(devNode.Attributes["DisabledVersion"].Value);
-            DisabledMedium = Convert.ToBoolean(devNode.Attributes["DisabledMedium"].Value);
+            Index = ConvertAttribute<int>(devNode, "Index", Convert.ToInt32);
+            Name = ReadAttribute(devNode, "Name");
+            Enabled = ConvertAttribute<bool>(devNode, "Enabled", Convert.ToBoolean);
+            IsPrimary = ConvertAttribute<bool>(devNode, "IsPrimary", Convert.ToBoolean);
+            Identifier = ReadAttribute(devNode, "Identifier");
+            Manufacturer = ReadAttribute(devNode, "Manufacturer");
+            SoftVersion = ConvertAttribute<int>(devNode, "SoftVersion", Convert.ToInt32);
+            Medium = ConvertAttribute<int>(devNode, "Medium", Convert.ToInt32);
+            Address = ConvertAttribute<int>(devNode, "Address", Convert.ToInt32);
+            DisabledMan = ConvertAttribute<bool>(devNode, "DisabledMan", Convert.ToBoolean);
+            DisabledVersion = ConvertAttribute<bool>(devNode, "DisabledVersion", Convert.ToBoolean);
+            DisabledMedium = ConvertAttribute<bool>(devNode, "DisabledMedium", Convert.ToBoolean);
+        }
+
+        /// <summary>
+        /// Returns the text of one attribute. A missing attribute is traced before reading its
+        /// value throws the NullReferenceException.
+        /// </summary>
+        private static string ReadAttribute(XmlNode devNode, string attributeName)
+        {
+            XmlAttribute attribute = devNode.Attributes[attributeName];
+            if (attribute == null)
+            {
+                Trace.TraceError("M-Bus device element has no attribute '{0}': {1}", attributeName, devNode.OuterXml);
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Reads one attribute and converts it. A failed conversion is traced and its exception
+        /// is passed on unchanged.
+        /// </summary>
+        private static T ConvertAttribute<T>(XmlNode devNode, string attributeName, Func<string, T> convert)
+        {
+            string value = ReadAttribute(devNode, attributeName);
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("M-Bus device attribute '{0}' has the unreadable value '{1}' ({2}): {3}",
+                    attributeName, value, ex.Message, devNode.OuterXml);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names the device in trace messages.
+        /// </summary>
+        private string Describe()
+        {
+            return String.Format("M-Bus device {0} '{1}'", Index, Name);
+        }
+
+        /// <summary>
+        /// Warns when an index does not fit in the 16 bits that tag 7 has for it.
+        /// </summary>
+        private void TraceTruncatedIndex(string fieldName, int value)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                Trace.TraceWarning("{0}: {1} {2} does not fit in 16 bits and is written as {3}",
+                    Describe(), fieldName, value, unchecked((ushort)value));
+            }
+        }
+
+        /// <summary>
+        /// Converts a one-byte field. A value outside 0 to 255 is traced before Convert.ToByte
+        /// throws the OverflowException.
+        /// </summary>
+        private static byte ToConfigByte(MbusDevice dev, string fieldName, int value)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                Trace.TraceError("{0}: {1} {2} is outside 0 to 255 and cannot be encoded",
+                    dev.Describe(), fieldName, value);
+            }
+            return Convert.ToByte(value);
         }
 
         /// <summary>
@@ -226,6 +295,8 @@
 
             // 07 - First and last device index (4Bytes)
             actualValue = new byte[4];
+            TraceTruncatedIndex("FirstIndex", FirstIndex);
+            TraceTruncatedIndex("LastIndex", LastIndex);
             // Each index is cast to ushort, keeping its low 16 bits, and passed through
             // ReverseBytes before its two bytes are placed: FirstIndex in bytes 0-1 and LastIndex
             // in bytes 2-3.
@@ -242,7 +313,8 @@
         /// data is there. Tag 1 holds the identifier when it parses as decimal, and tag 5 holds it
         /// when it parses as non-zero hex. Manufacturer, version and medium are added unless
         /// disabled. So an identifier of 12345678 yields tag 1 (decimal 12345678) and tag 5
-        /// (0x12345678), 1A2B3C4D yields only tag 5, and 0 yields neither.
+        /// (0x12345678), 1A2B3C4D yields only tag 5, and 0 yields only tag 1. An identifier that
+        /// yields neither is traced as a warning.
         /// </summary>
         private XblNode GetSecondaryConfigNode(MbusDevice dev)
         {
@@ -250,7 +322,8 @@
 
             //10 - Identifier
             int aux;
-            if (Int32.TryParse(dev.Identifier, out aux))
+            bool hasDecimalIdentifier = Int32.TryParse(dev.Identifier, out aux);
+            if (hasDecimalIdentifier)
             {
                 byte[] actualValue = BitConverter.GetBytes(XBLParser.ReverseBytes((uint)aux));
                 XblNode devSecondaryIdentifier = new XblNode(0x00000001, (uint)0x00000004, actualValue, false);
@@ -272,9 +345,10 @@
             // 30 - Version
             if (!dev.DisabledVersion)
             {
-                // Convert.ToByte throws an OverflowException for values outside 0 to 255; the same
-                // holds for Medium below and for Address in GetPrimaryConfigNode.
-                byte[] actualValue = { Convert.ToByte(dev.SoftVersion) };
+                // ToConfigByte traces a value outside 0 to 255 and then throws an
+                // OverflowException; the same holds for Medium below and for Address in
+                // GetPrimaryConfigNode.
+                byte[] actualValue = { ToConfigByte(dev, "SoftVersion", dev.SoftVersion) };
                 XblNode devSecondaryVersion = new XblNode(0x00000003, (uint)0x00000001, actualValue, false);
                 devSecondary.Items.Add(devSecondaryVersion);
             }
@@ -282,7 +356,7 @@
             // 40 - Medium
             if (!dev.DisabledMedium)
             {
-                byte[] actualValue = { Convert.ToByte(dev.Medium) };
+                byte[] actualValue = { ToConfigByte(dev, "Medium", dev.Medium) };
                 XblNode devSecondaryMedium = new XblNode(0x00000004, (uint)0x00000001, actualValue, false);
                 devSecondary.Items.Add(devSecondaryMedium);
             }
@@ -291,6 +365,11 @@
             uint fdcTelegramContent;
             // A failed parse leaves the value at 0, which the check below treats as no content.
             uint.TryParse(dev.Identifier, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out fdcTelegramContent);
+            if (!hasDecimalIdentifier && fdcTelegramContent == 0)
+            {
+                Trace.TraceWarning("{0}: identifier '{1}' is not a 32-bit decimal or hexadecimal number and is left out of the secondary address",
+                    dev.Describe(), dev.Identifier);
+            }
             if (fdcTelegramContent > 0)
             {
                 byte[] actualValue = BitConverter.GetBytes(XBLParser.ReverseBytes(fdcTelegramContent));
@@ -313,7 +392,7 @@
         {
             XblNode devPrimary = new XblNode(0x00000002, (uint)0x00000000, null, true);
             // 1 - Primary address
-            byte[] primaryAddress = { Convert.ToByte(dev.Address) };
+            byte[] primaryAddress = { ToConfigByte(dev, "Address", dev.Address) };
             XblNode devPrimaryAdd = new XblNode(0x00000001, (uint)0x00000001, primaryAddress, false);
             devPrimary.Items.Add(devPrimaryAdd);
 
@@ -332,6 +411,19 @@
         /// </summary>
         private byte[] GetManufacturerArray(string manufacturer)
         {
+            // Too short a text makes the indexing below throw; a character that does not fit in
+            // five bits changes the neighbouring field without any exception.
+            if (manufacturer == null || manufacturer.Length < 3)
+            {
+                Trace.TraceError("{0}: manufacturer '{1}' has fewer than three characters and cannot be encoded",
+                    Describe(), manufacturer);
+            }
+            else if (manufacturer.Take(3).Any(c => c < '@' || c > '_'))
+            {
+                Trace.TraceWarning("{0}: manufacturer '{1}' has a character outside '@' to '_', so its packed code is not reliable",
+                    Describe(), manufacturer);
+            }
+
             int byte1 = Convert.ToInt32(manufacturer[0]);
             int byte2 = Convert.ToInt32(manufacturer[1]);
             int byte3 = Convert.ToInt32(manufacturer[2]);
